An invoice whose stored status number matches no known status looks just like one that is simply not open: every status check answers false. Code reading an invoice should be able to tell that its status is unrecognised, without changing what the existing checks answer.

StatusEnum casts the stored integer straight to CondominiumMeasurementDocStatusEnum with no range check, as its own comment says. An integer with no member behind it becomes an unnamed enum value, and IsNone, IsOpen and IsCanceled all return false for it. The distribution service branches on IsOpen when it loads an invoice, so a corrupt or unexpected status takes the same path there as a cancelled one, and the record itself offers no direct way to ask which case it is.

I want one more question on the record, IsStatusDefined, sitting beside the other status checks. Combining the negations of the three existing checks is tempting, but it goes wrong if the enum has, or later gains, a member those checks do not cover: a perfectly valid status would be reported as unknown. Enum.IsDefined asks the enum itself and so follows it as it grows. I pass StatusEnum rather than the raw integer, because IsDefined rejects a plain int when the enum's underlying type is something else, whereas a value of the enum type always fits. Throwing from the StatusEnum getter is the other route, but it would make reading such a row fail for callers that get an answer today.

Take a Status of 99, assuming no member has that number. Today IsCanceled gives false and so do the other two checks, which says nothing about why. With the new method those answers stay as they are, and IsStatusDefined gives false, which singles the row out. For an invoice holding the Canceled value, IsCanceled gives true and IsStatusDefined gives true as well.

IsDefined would also return false for combined flag values, but this enum is probably a plain list of states, which is worth a quick check. The comment on StatusEnum should point to the new method, since it describes exactly this trap. Tests should pin down true for None, Open and Canceled, false for an integer outside the enum, and that asking leaves Status untouched.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Casts the stored integer straight to the enum with no range check. An integer with no
         /// matching member comes back as an unnamed enum value, and IsNone, IsOpen and IsCanceled
-        /// then all return false.
+        /// then all return false. IsStatusDefined also returns false in that case, and returns true
+        /// for every status that the enum does name.
         /// </summary>
         public CondominiumMeasurementDocStatusEnum StatusEnum
         {
@@ -192,6 +193,18 @@
         }
 
         /// <summary>
+        /// Tells whether the stored status matches a member of CondominiumMeasurementDocStatusEnum.
+        /// It asks the enum itself instead of combining IsNone, IsOpen and IsCanceled, so a member
+        /// without a check of its own still counts as defined. It only reads the status and never
+        /// throws for an unknown value.
+        /// </summary>
+        public bool IsStatusDefined()
+        {
+            // StatusEnum is passed, not Status, so the enum's underlying type does not matter.
+            return Enum.IsDefined(typeof(CondominiumMeasurementDocStatusEnum), StatusEnum);
+        }
+
+        /// <summary>
         /// This method is private and only the constructor calls it. After construction, status
         /// changes go through SetCanceled or the public Status and StatusEnum setters.
         /// </summary>
